The image type class is only a list of numeric codes. Code that receives a type value cannot turn it back into a readable name, so messages and logs can only show a bare number such as 7. It also cannot check whether a value is a known type before passing it to the segmentation algorithm, or read a type given by name in a setting or on a command line. I want the class to convert both ways between codes and names, report whether a code is defined, and list all defined codes. The existing constants and their values must not change.

Today the class holds twenty public static uint fields, each named with the prefix NW_IXMEZA_INPUT_IMAGE_TYPE_ and numbered from 0x00000001 to 0x00000014. There is nothing else in it. Callers set a variable such as ObjToDetect to one of these fields, or pick one from a chained conditional on the scanned slap, and pass the number on. Once a value has left the class, nothing can say which type it is except a human reading the hex against the source.

That is awkward in three ways, and all three come from the same gap. A diagnostic that wants to report the type being segmented can only print the integer. A code read from outside, from a config value or a test parameter, cannot be checked against the defined set, so an out-of-range value such as 0x15 goes straight to the algorithm. And a name typed by a user, such as ROLLED_TIP, cannot be mapped to its code without a hand-written switch that has to be kept in step with this file.

The obvious fix would be to turn the class into an enum. I rule that out. The fields are public static uint, callers compare and assign them as uint, and other code may use them wherever a uint is expected. An enum would break all of that. Even turning the fields into const would change how they bind in other assemblies. The class keeps its shape and its values, and I add static helpers next to the fields.

The second choice is how the helpers learn the set of types. A hand-kept table of name and value pairs would duplicate every entry and drift the first time someone adds a type at the bottom. A switch is not possible at all, because the fields are not constants. I use reflection instead. The class asks for its own public static fields, keeps those whose type is uint and whose name starts with the shared prefix, and reads their current values. A new type added in the usual style is picked up with no further work. Because the values are read at call time, the helpers stay correct even if some caller assigns to one of these mutable statics. The prefix goes into one private const so the filter and the name parsing share it. Since that const is private, a search for public static fields never returns it, and it is a string in any case.

This needs System.Reflection for FieldInfo and BindingFlags, so that import is one of the changes. Array.FindAll, Array.Sort and StringComparison all come from System, which the file already imports. I write the filter as an anonymous delegate, which works on older compilers as well as newer ones.

The public surface is four members. GetName returns the full constant name for a value, or null when none matches. IsDefined is true exactly when GetName finds a name. TryGetValue takes a name and gives back its code. GetValues returns every defined code in ascending order. I return the full name from GetName so that a log line matches what a developer would search for in the source. TryGetValue is more lenient. It trims the input and accepts either the full name or the part after the prefix, in any letter case, because that is what a person typing a setting is likely to write.

Some edge cases need care. The order in which GetFields returns fields is not guaranteed, so GetValues sorts its result instead of depending on declaration order. Matching is exact after trimming, so LEFT_HAND_HALF_PALM never matches NW_IXMEZA_INPUT_IMAGE_TYPE_LEFT_HAND_HALF_PALM_UPPER, because the comparison is equality and not a prefix test. A null name makes TryGetValue return false with the out value set to 0. Zero is not a defined type, so a caller that ignores the result still does not get a valid-looking code. No two types share a value today, but if that ever happens, GetName returns whichever field reflection gives first. That is acceptable for a diagnostic name.

Here are two examples. Under the present lines, a caller holding 0x00000007 can only print 7. With the helpers, GetName(0x00000007) returns NW_IXMEZA_INPUT_IMAGE_TYPE_LEFT_HAND_HALF_PALM, and IsDefined(0x00000007) is true. For 0x00000015, GetName returns null and IsDefined returns false. In the other direction, TryGetValue with " rolled_tip " returns true and sets the value to 0x00000012, the same as NW_IXMEZA_INPUT_IMAGE_TYPE_ROLLED_TIP. TryGetValue with "PALM" returns false, because no field name or short name is exactly PALM.

Nothing a caller does today changes. Every field keeps its name, type, value and comment, so the assignments to ObjToDetect, the conditional on slap in the scanner GUI code, and the segmentation test that passes NW_IXMEZA_INPUT_IMAGE_TYPE_SINGLE_FINGER all compile and get the same numbers. The class summary currently says only that the class defines the list of types. I extend it to mention that the class can also map between codes and names, so that the comment stays true.

A test should pin down several things. GetValues returns twenty values, running from 0x00000001 to 0x00000014 in order. GetName round-trips through TryGetValue for every value GetValues returns. IsDefined is false for 0 and for 0x15. TryGetValue accepts the short name, the full name and mixed case, and rejects null and partial names such as LEFT_HAND_HALF. It is also worth checking that the private prefix constant never appears among the names returned, since that is the one non-type field in the class.

Reflection costs something on each call. These helpers are meant for validation and messages, not for per-pixel work, so I accept that cost and add no caching.

@@ -1,13 +1,20 @@
 using System;
+using System.Reflection;
 
 namespace RENMEVIO
 {
     /// <summary>
     /// Defines the list of possible print type that could be processed by the Calvinex algorithm.
+    /// Also provides helpers to convert between type values and their names, and to check that a value is a defined type.
     /// </summary>
     public class NW_IXMEZA_IMAGE_TYPES
     {
         /// <summary>
+        /// Prefix shared by the names of all the input image types defined in this class.
+        /// </summary>
+        private const string NW_IXMEZA_INPUT_IMAGE_TYPE_PREFIX = "NW_IXMEZA_INPUT_IMAGE_TYPE_";
+
+        /// <summary>
         /// Flat 4 fingers print image. Four fingers on the left hand.
         /// </summary>
         public static uint NW_IXMEZA_INPUT_IMAGE_TYPE_LEFT_HAND_4 = 0x00000001;
@@ -106,6 +113,88 @@
         /// Right Palm print image. The media commissura area is hidden by the wrist.
         /// </summary>
         public static uint NW_IXMEZA_INPUT_IMAGE_TYPE_RIGHT_HAND_HALF_PALM_UPPER = 0x00000014;
+
+        /// <summary>
+        /// Returns the name of the field holding the given input image type value.
+        /// </summary>
+        /// <param name="imageType">Input image type value.</param>
+        /// <returns>The full field name (for example NW_IXMEZA_INPUT_IMAGE_TYPE_ROLLED_TIP), or null if no type has this value.</returns>
+        public static string GetName(uint imageType)
+        {
+            foreach (FieldInfo field in GetTypeFields())
+            {
+                if ((uint)field.GetValue(null) == imageType)
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given value is one of the input image types defined in this class.
+        /// </summary>
+        /// <param name="imageType">Input image type value.</param>
+        /// <returns>True if the value matches a defined type, false otherwise.</returns>
+        public static bool IsDefined(uint imageType)
+        {
+            return GetName(imageType) != null;
+        }
+
+        /// <summary>
+        /// Looks up an input image type by name. Accepts the full field name or the name without the
+        /// NW_IXMEZA_INPUT_IMAGE_TYPE_ prefix (for example ROLLED_TIP), ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">Name of the type.</param>
+        /// <param name="imageType">Receives the type value, or 0 if the name is not found.</param>
+        /// <returns>True if the name matches a defined type, false otherwise.</returns>
+        public static bool TryGetValue(string name, out uint imageType)
+        {
+            imageType = 0;
+            if (name == null)
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            foreach (FieldInfo field in GetTypeFields())
+            {
+                if (string.Equals(field.Name, trimmed, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(field.Name.Substring(NW_IXMEZA_INPUT_IMAGE_TYPE_PREFIX.Length), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    imageType = (uint)field.GetValue(null);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all the defined input image type values, sorted in ascending order.
+        /// </summary>
+        /// <returns>Array of type values.</returns>
+        public static uint[] GetValues()
+        {
+            FieldInfo[] fields = GetTypeFields();
+            uint[] values = new uint[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = (uint)fields[i].GetValue(null);
+            }
+            Array.Sort(values);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the public static uint fields of this class that define an input image type.
+        /// </summary>
+        private static FieldInfo[] GetTypeFields()
+        {
+            FieldInfo[] fields = typeof(NW_IXMEZA_IMAGE_TYPES).GetFields(BindingFlags.Public | BindingFlags.Static);
+            return Array.FindAll(fields, delegate(FieldInfo field)
+            {
+                return field.FieldType == typeof(uint) && field.Name.StartsWith(NW_IXMEZA_INPUT_IMAGE_TYPE_PREFIX, StringComparison.Ordinal);
+            });
+        }
 
     }
 }
